When a restore is scheduled together with a continuation folder, the restored database's event log only records that a recovery was scheduled. It does not say that backups will continue to a new Drive or USB target. The audit trail should show that continuation and which kind of target it uses.

Today Schedule can register a continuation folder through a BackupStore. It then switches the settings to either the Drive or the Usb target, with backups enabled. That choice goes into backup-settings.json inside the restored data. The database edit that follows inserts a single events row, 'BackupRecoveryScheduled', with the owner as actor. So the restored installation's history has no record that the restore also changed where backups go, or whether that target is cloud or USB. Someone reviewing events later cannot tell a plain restore from one that turned backups on somewhere new.

The natural place to record this is the same batch that already logs the scheduling. It runs on the restored salon.db before the hash is taken, and the hash-after-edit ordering stays as it is. I remember the kind of continuation in a nullable local, set inside the existing continuationFolder branch right where cloud picks Drive or Usb. The command then gets one more INSERT into events only when that local is set. It reuses $actor and $now, so both rows carry the same actor and timestamp. The alternative is to encode the target into the existing 'BackupRecoveryScheduled' action. That would change a value other code probably matches on, so a separate row is safer. I keep the folder path out of the log, because the store registration already decides how that target is held.

Microsoft.Data.Sqlite binds parameters per statement and tolerates parameters that a statement does not use. So adding $continuation only when the extra INSERT exists is fine. The comment above the batch has to mention the extra event. A test should schedule once with no continuation folder and expect exactly one events row. It should then schedule with a folder, once with cloud=false and once with cloud=true, and expect a second row with the matching action and the same occurred_at.

For example, with continuationFolder null the log still gets only 'BackupRecoveryScheduled'. With a folder and cloud=false, it gets that row plus 'BackupRecoveryUsbContinued' by the same owner. With cloud=true, the second row is 'BackupRecoveryDriveContinued'.

@@ -85,7 +85,9 @@
             throw new Storage.ClientException("RecoveryAlreadyPending");
 
         // A continuation folder is registered through a BackupStore and set as the Drive or Usb
-        // target, depending on cloud, with backups enabled.
+        // target, depending on cloud, with backups enabled. The kind of target is remembered so
+        // the database edit below can log it.
+        string? continuationAction=null;
         if(continuationFolder!=null)
         {
             var store=new BackupStore(
@@ -96,6 +98,7 @@
             settings=cloud
                 ?settings with{Drive=target,Enabled=true}
                 :settings with{Usb=target,Enabled=true};
+            continuationAction=cloud?"BackupRecoveryDriveContinued":"BackupRecoveryUsbContinued";
         }
         settings=settings with{RecoveryKeyExported=true};
 
@@ -125,12 +128,20 @@
             connection.Open();
             using var command=connection.CreateCommand();
             // Unfinished USB commands become Interrupted, pending cancellations go to
-            // RecoveryReview, and the scheduling is logged as an event.
+            // RecoveryReview, and the scheduling is logged as an event. A continuation target
+            // adds a second event with the same actor and time.
             command.CommandText=
 @"UPDATE usb_session_commands SET state='Interrupted',error='RecoveredFromBackup' WHERE state NOT IN('Completed','Rejected');
 UPDATE usb_preparation_cancellations SET state='RecoveryReview';
 UPDATE usb_manual_commands SET state='Interrupted' WHERE state IN('Reserved','Sending');
 INSERT INTO events(action,actor,occurred_at) VALUES('BackupRecoveryScheduled',$actor,$now);";
+            if(continuationAction!=null)
+            {
+                command.CommandText+=
+@"
+INSERT INTO events(action,actor,occurred_at) VALUES($continuation,$actor,$now);";
+                command.Parameters.AddWithValue("$continuation",continuationAction);
+            }
             command.Parameters.AddWithValue("$actor",Preview.OwnerName);
             command.Parameters.AddWithValue("$now",DateTimeOffset.UtcNow.ToString("O"));
             command.ExecuteNonQuery();
